When the AI order check runs with auto-next on, one zip that cannot be imported ends the whole run. The orders behind it are never checked, later clicks can stop at the same file, and the user is still told "处理完毕". Auto-next should carry on past such a zip, leave it in the folder, and try it only once per run. At the end, name the failed files in one message (beyond ten, the first ten and the total). The completion message should give the number of orders checked, and should not appear when none succeeded.

The weakness sits in how AiCheckOrderDisPose moves from one order to the next. It imports a zip, sends the BOM command, deletes the zip, and only then looks at opt_AIAutoCutNext and asks TestHaveAiFile for another file. All of that lives inside the branch where ImprotOrderFile returned true. The other branch shows an error and falls out of the method, so a single unusable zip ends the run wherever it happens to turn up.

It gets worse on the next click. A failed zip is deliberately not deleted, which is right, since it is the user's order and someone has to look at it. But TestHaveAiFile always returns filesPath[0], so if the bad zip is listed first, every click begins with it, fails, and stops. The good orders behind it stay out of reach until somebody moves the bad one away by hand.

The click handler adds a misleading ending. It calls AiCheckOrderDisPose, gets nothing back, and shows "处理完毕" regardless. A user whose only zip failed sees an error and then a box saying processing is finished. A user with thirty zips cannot tell whether one was checked or all of them.

Take a folder listed as A.zip, B.zip, C.zip, where B cannot be imported and auto-next is on. Under the present lines A is checked and deleted, B raises the error "打开…B.zip文件失败，请检查" with its full path, the chain ends, and "处理完毕" appears. C has not been touched. A second click starts with B, shows the same two boxes, and C is still waiting.

With the new lines the same folder gives a different result. A is checked, B is remembered as failed, C is checked, and the next search finds nothing that is not already on the failed list. The user sees the same error text for B once, at the end, followed by "处理完毕，共成功处理2个订单文件". Only B.zip remains in the folder, which is exactly the file that needs attention.

Simply moving the auto-next block below the if and else would not work. After B fails, TestHaveAiFile would hand back B again, and the method would call itself on the same file without end. The run therefore has to remember what has already failed, and the search has to skip those entries. I put the search in FindAiFile, which takes the list of paths to pass over, and let TestHaveAiFile call it with an empty list so its own answer is unchanged, including creating the folder when it is missing.

I considered moving failed zips to a separate subfolder, which would also stop them from being picked again. That changes where a user's files live, can itself fail on a locked file, and needs a rule for name clashes. Keeping the list in memory for one run touches nothing on disk, and a later click tries the zip again, which is what someone who has just replaced a damaged file expects.

I also turn the recursion into a loop. The existing comment admits that each file adds a stack frame, and passing the failed list and a success count down through those frames would be awkward. AiCheckOrderDisPose becomes the loop that owns both, and CheckOneAiOrder keeps the existing import, result folder and BOM command steps for a single zip. The checkbox is still read after every file, so if the setting does change during a run, it takes effect at the next file as it does now.

AiCheckOrderDisPose is public, and other parts of the window may call it, so I keep its name and parameter. It returns the number of orders checked instead of nothing, which an ordinary call statement can ignore. A method reference assigned to an Action would no longer compile. I think such a use is unlikely, but it is worth a search before this goes in. A path that does not exist at the start still returns quietly without a message, as today.

A file that disappears between the listing and the import needs a decision. I count it as failed, so CheckOneAiOrder returns false when the file is missing. That guarantees the loop ends: every pass either deletes the zip or puts its path on the skip list. The comparison is on the plain path string. Paths from the search are all built from the same folder text, so they match. If a caller passes a differently spelled path that fails, the file may be tried a second time under the listed spelling, and then it is skipped as well.

For the failure message I keep the present wording, with the full path, when exactly one file failed, since that is the common case and the text is already known. With several failures full paths would make an unwieldy box, so I show file names only, one per line, after the total. I stop at ten names and put an ellipsis line below them. Twelve failures therefore read as a total of 12, ten names and the ellipsis, and the folder itself still holds the complete set. I assume the message box honours line breaks, which has to be checked on screen.

Without auto-next the scope stays one zip per click. A good zip gives the completion message with a count of 1, and a bad one gives only the error, with no "处理完毕" after it. The bad zip will still be the first candidate on the next click in that mode. I leave that alone, because the user has asked for single steps and is looking at the name of the file that failed.

Two things I do not change. An exception from the import or from File.Delete still leaves the method as it does now, which also means failures collected earlier in that run go unreported. ImprotOrderFile probably signals a bad archive by returning false, and this rests on that, so it should be confirmed with a damaged zip. If it shows a dialog of its own, the run will pause there before carrying on.

The main test is the three-file folder with the unusable zip in the middle, then again with it listed first: both good orders must have their XML under AICheckResult, and only the bad zip may remain. Next come a folder with nothing but bad zips, which must end and show no completion message, and one with more than ten bad ones to pin down the shortened list. Finally, with auto-next off, a click must handle exactly one file, and an empty folder must still give the hint about where to put orders.

@@ -4,7 +4,8 @@
  * pass a gate (2D/3D mode via Scence_Set.OptIs2D, the CheckCx3dKeySilent(7) dongle check, the
  * PowerType permission level, or a cached manager login), then send a string command to Panel_3D
  * or open a dialog. The export paths call CutToXiaDanModel before sending their load commands. The
- * AI order check takes zip files one at a time from a folder, importing each and deleting it.
+ * AI order check takes zip files one at a time from a folder, importing each and deleting it. A zip
+ * that cannot be imported stays in the folder and is named in a message at the end of the run.
  * Fields shared with the rest of the class include SCDD_SaveString, Ask_SCDD and
  * IsVerManageProduct.
  */
@@ -20,6 +21,7 @@
 using BRIRIVIK.Helper;
 using MainMenuInfo.Management;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.NetworkInformation;
@@ -568,9 +570,9 @@
         }
 
         /// <summary>
-        /// Processes the first zip found in the AICheckOrderFiles folder. When none is present, it
-        /// tells the user which folder to fill; TestHaveAiFile creates that folder if it is
-        /// missing.
+        /// Starts the check with the first zip found in the AICheckOrderFiles folder and tells the
+        /// user how many orders were checked. When no zip is present, it tells the user which
+        /// folder to fill; TestHaveAiFile creates that folder if it is missing.
         /// </summary>
         private void opt_AICheckOrder_Click(object sender, RoutedEventArgs e)
         {
@@ -578,8 +580,13 @@
             if (filePath != "")
             {
                 CutToXiaDanModel();
-                AiCheckOrderDisPose(filePath);
-                StyleHelper.ShowMessageBox_Info("处理完毕");
+                int okCount = AiCheckOrderDisPose(filePath);
+                // Failed files have already been named by AiCheckOrderDisPose, so nothing is
+                // announced as finished when no order was checked.
+                if (okCount > 0)
+                {
+                    StyleHelper.ShowMessageBox_Info($"处理完毕，共成功处理{okCount}个订单文件");
+                }
             }
             else
             {
@@ -594,14 +601,27 @@
         /// </summary>
         public string TestHaveAiFile()
         {
+            return FindAiFile(new List<string>());
+        }
+
+        /// <summary>
+        /// Returns the first .zip whose path is not in skipFiles, or an empty string when there is
+        /// none left. The folder is created if it is missing.
+        /// </summary>
+        private string FindAiFile(List<string> skipFiles)
+        {
             var result = "";
             string dicPath = exePath + "\\AICheckOrderFiles";
             if (Directory.Exists(dicPath))
             {
                 string[] filesPath = Directory.GetFiles(dicPath, "*.zip");
-                if (filesPath.Length != 0)
-                {
-                    result = filesPath[0];
+                foreach (string path in filesPath)
+                {
+                    if (!skipFiles.Contains(path))
+                    {
+                        result = path;
+                        break;
+                    }
                 }
             }
             else
@@ -609,17 +629,63 @@
                 Directory.CreateDirectory(dicPath);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks the given order zip and, with auto-next checked, every other zip in the
+        /// AICheckOrderFiles folder. A zip that fails is left in place and tried only once per
+        /// run; all failures are shown together at the end. Returns the number of orders checked.
+        /// </summary>
+        public int AiCheckOrderDisPose(string zipPath)
+        {
+            int okCount = 0;
+            if (!File.Exists(zipPath))
+            {
+                return okCount;
+            }
+
+            List<string> failFiles = new List<string>();
+            string currentPath = zipPath;
+            while (currentPath != "")
+            {
+                if (CheckOneAiOrder(currentPath))
+                {
+                    okCount++;
+                }
+                else
+                {
+                    failFiles.Add(currentPath);
+                }
+
+                // Each pass either deletes its zip or adds it to failFiles, so the search runs
+                // out of files and the loop ends.
+                if (opt_AIAutoCutNext.IsChecked == true)
+                {
+                    currentPath = FindAiFile(failFiles);
+                }
+                else
+                {
+                    currentPath = "";
+                }
+            }
+
+            if (failFiles.Count != 0)
+            {
+                ShowAiCheckFail(failFiles);
+            }
+            return okCount;
         }
 
         /// <summary>
         /// Imports one order zip and writes its BOM info to an AICheckResult subfolder beside it,
         /// using the zip's base name. Example: D:\in\A.zip produces D:\in\AICheckResult\A.xml.
-        /// </summary>
-        public void AiCheckOrderDisPose(string zipPath)
+        /// Returns false when the zip is missing or cannot be imported.
+        /// </summary>
+        private bool CheckOneAiOrder(string zipPath)
         {
             if (!File.Exists(zipPath))
             {
-                return;
+                return false;
             }
             if (ImprotOrderFile(zipPath))
             {
@@ -632,26 +698,37 @@
                 string savePath = wjj + name + ".xml";
                 string argsStr = $"ResetLink=1&ShowWarn=0&XmlFile={savePath}";
                 Panel_3D.SendCommand_Str(Cynenor_Common.EnumClass.CommandSetting.Command_Show_BomInfo, argsStr);
-                // Deleting the processed zip is what lets the next TestHaveAiFile return a
-                // different file. Without it, auto-next would keep reprocessing the same file.
+                // Deleting the processed zip is what lets the next FindAiFile return a different
+                // file. Without it, auto-next would keep reprocessing the same file.
                 File.Delete(zipPath);
-                // With auto-next checked, this recurses until the folder holds no zip or an import
-                // fails, adding one stack frame per file. A failed import stops the chain and
-                // leaves that zip in place.
-                if (opt_AIAutoCutNext.IsChecked == true)
-                {
-                    var backPath = TestHaveAiFile();
-                    if (backPath != "")
-                    {
-                        AiCheckOrderDisPose(backPath);
-                    }
-                }
-            }
-            else
-            {
-                StyleHelper.ShowMessageBox_Error($"打开{zipPath}文件失败，请检查");
-            }
-
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the zips that could not be imported in one message. A single failure is shown
+        /// with its full path; several are shown as a total and at most ten file names.
+        /// </summary>
+        private void ShowAiCheckFail(List<string> failFiles)
+        {
+            if (failFiles.Count == 1)
+            {
+                StyleHelper.ShowMessageBox_Error($"打开{failFiles[0]}文件失败，请检查");
+                return;
+            }
+
+            int showCount = Math.Min(failFiles.Count, 10);
+            string names = "";
+            for (int i = 0; i < showCount; i++)
+            {
+                names += "\n" + Path.GetFileName(failFiles[i]);
+            }
+            if (failFiles.Count > showCount)
+            {
+                names += "\n……";
+            }
+            StyleHelper.ShowMessageBox_Error($"共有{failFiles.Count}个文件打开失败，请检查：{names}");
         }
 
         /// <summary>
